After a troll's swing or ground slam ends, whether by the 1.5 s timer or by EndAttack or GroundStomp, it goes straight back to charging. If the player is still within reach, it starts the next attack on the following frame. That gives the player no opening to punish it or slip past. It also makes the heavier ground slam no riskier than a swing.

Every finished attack should be followed by a short recovery. During it the troll stands still and only turns slowly toward the player, and a slam should leave a longer opening than a swing. Both pauses and the turn speed should be tunable per enemy. Setting a pause to zero should give today's behaviour.

Today the troll has two states, CHARGING and ATTACKING. An attack can end in three ways. The ATTACKING branch of Update counts attackTimer down and resets to CHARGING at zero. EndAttack, which probably arrives as an animation event at the end of the swing, sets CHARGING directly. GroundStomp, which probably arrives at the impact frame of the slam, sets CHARGING too. All three paths drop the troll straight into the charge branch.

The charge branch rotates at 360 degrees per second, moves when canMove allows, and re-checks the range. If the player is within the target controller's radius plus minAttackDistance, it sets ATTACKING again, resets the timer to 1.5 and raises one of the two animator bools.

Take a radius of 0.5 and the default minAttackDistance of 1. A player standing 1.2 units away when a swing ends at 0.9 s is attacked again on the very next frame. The only delay is however long the animator takes to start the clip. There is no window in which the troll is vulnerable or slow. The slam, which spawns the stomp prefab and is presumably the heavier hit, ends the same way as the swing.

I want a third state, RECOVERING, to follow every finished attack. While in it the troll does not move. It keeps turning toward the player, but only at a configurable, slower rate. When its timer runs out it returns to CHARGING, and the normal range check decides whether to attack again. The length of the pause depends on which attack was used.

For that I need to remember which attack was chosen, so the charge branch stores the random roll in a private bool, slamChosen. The roll itself must not change. Currently Random.value < 0.75 selects the swing. I compute slamChosen as Random.value >= 0.75 and select the swing on !slamChosen, which splits the same range at the same point. The 75/25 ratio stays, and so does the existing comment about it.

The three exits now share one private method that ends the attack and starts the pause. The timer branch, EndAttack and GroundStomp keep their own animator and weapon calls exactly as they are. The timer fallback and GroundStomp clear both bools, and EndAttack clears only "attacking" and calls weaponObject.EndAttack. Only the state change moves into the shared method. I keep the animator handling out of the shared method on purpose. Folding it in would make EndAttack start clearing "groundSlam" as well, a behaviour change nobody asked for.

The shared method has to guard its state. Animation events and the timer fallback can race. If a swing clip runs longer than 1.5 s, the fallback moves the troll on first and EndAttack arrives afterwards. Today that late call just sets CHARGING again, which changes nothing. With a naive "start recovery" in EndAttack, the late call would either restart a recovery already in progress or pull a troll that had resumed charging back into a pause. So the method only acts when currentState is ATTACKING. Otherwise it returns and leaves the state alone, which matches today's harmless no-op. GroundStomp still spawns the prefab and plays its audio unconditionally, as before; only its state change goes through the guard.

Inside the method the duration is groundSlamRecoveryTime when slamChosen is set and recoveryTime otherwise. A positive duration loads recoveryTimer and enters RECOVERING. Zero or less goes straight to CHARGING. Setting recoveryTime to 0 therefore reproduces the current immediate re-charge, without a special case in Update. The defaults are 0.75 s after a swing and 1.25 s after a slam, with a recovery turn speed of 90 degrees per second against the 360 used elsewhere.

These are public fields like minAttackDistance and bounceMultiplier. That way the code that builds the enemy, and the wave logic that already halves minAttackDistance for some spawns, can tune them later without touching this class. Nothing that sets minAttackDistance or groundStompPrefab today is affected. Those fields keep their names and defaults.

The recovery update sits in its own private method, and Update gains a third else-if branch that calls it. The method computes the flattened vector to the player exactly as the other branches do, from player rather than target. It rotates only when canSpin is true, using recoveryTurnSpeed. It then counts recoveryTimer down by Time.deltaTime and switches to CHARGING at zero or below. The troll does not call controller.Move in this state and does not run CheckForBounce. It is standing still, so a raycast ahead of it would only start pointless Bounce coroutines. A Bounce already running from the last charge frame may still push it, which is fine.

I also consider other ways to get the pause. The existing attackTimer could simply be lengthened. That would keep the animator bools set longer, delay the fallback and do nothing for the paths through EndAttack and GroundStomp. Another option is to have the animator hold the troll in an idle clip, but then the behaviour would depend on assets outside this class and could not be tuned per spawn. A separate state is explicit and also lets the turn rate differ.

Several comments have to follow the code. The header says an attack ends on the timer or on EndAttack or GroundStomp; it now also says a recovery follows. The canSpin summary says it gates turning "in both states", which becomes every state, since CanSpin and CannotSpin also govern the recovery turn. The GroundStomp comment says it "returns to charging"; it now begins recovering instead.

Here is a worked example. A swing starts, and EndAttack fires at 0.9 s with the player 1.2 units away. Today the troll is CHARGING on the next frame and attacking again almost immediately. With the new code it is RECOVERING until about 1.65 s. During that time it stands still and turns at most about 67 degrees, so a player who circles behind it gains real ground. It then charges, and the range check decides afresh. For a slam ended by GroundStomp at 1.0 s, the pause runs until about 2.25 s.

A test should pin several things down. After EndAttack, and again after GroundStomp, the state is RECOVERING for the configured time and no move happens. A late EndAttack while already recovering, or while charging, does not change the state or the timer. With recoveryTime set to 0 the troll goes straight back to CHARGING. The swing-versus-slam split still uses the same 0.75 threshold, and each choice leads to its own recovery length.

@@ -1,23 +1,44 @@
 /*
  * Drives an enemy that charges the player and, when close, plays a swing or ground-slam attack.
- * The attack ends when its timer runs out or when EndAttack or GroundStomp is called. Each frame
- * it is pinned to the ground and recoils from enemies or walls just ahead while charging.
+ * The attack ends when its timer runs out or when EndAttack or GroundStomp is called, after which
+ * the troll recovers for a moment: it stands still and turns slowly before it charges again. Each
+ * frame it is pinned to the ground and recoils from enemies or walls just ahead while charging.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TrollAI : EnemyAI {
-	private enum aiState{CHARGING, ATTACKING};
+	private enum aiState{CHARGING, ATTACKING, RECOVERING};
 	
 	private aiState currentState;
 	private float attackTimer;
+	private float recoveryTimer;
+	private bool slamChosen;
 	
 	public GameObject groundStompPrefab;
 	public float minAttackDistance = 1.0f;
 	public float bounceMultiplier = 0.1f;
 	
 	/// <summary>
-	/// Gates turning in both states and is changed only through CanSpin and CannotSpin.
+	/// Seconds the troll stands still after a swing before it may charge again. Zero or less
+	/// sends it straight back to charging.
+	/// </summary>
+	public float recoveryTime = 0.75f;
+	
+	/// <summary>
+	/// Seconds the troll stands still after a ground slam. Slams hit harder, so they leave a
+	/// longer opening.
+	/// </summary>
+	public float groundSlamRecoveryTime = 1.25f;
+	
+	/// <summary>
+	/// Degrees per second the troll may turn while recovering, slower than while charging so the
+	/// player can get around it.
+	/// </summary>
+	public float recoveryTurnSpeed = 90f;
+	
+	/// <summary>
+	/// Gates turning in every state and is changed only through CanSpin and CannotSpin.
 	/// </summary>
 	bool    canSpin = true;
 
@@ -28,6 +49,42 @@
 		Quaternion lookRotation = Quaternion.LookRotation(vectorToPlayer.normalized);
 		Quaternion finalRotation = Quaternion.RotateTowards(currentRotation, lookRotation, rotationSpeed * Time.deltaTime);
 		transform.localRotation = finalRotation;
+	}
+	
+	/// <summary>
+	/// Ends the current attack and starts the pause that follows it. Only an attack in progress
+	/// starts a recovery, so a late animation event cannot restart or extend one.
+	/// </summary>
+	private void FinishAttack() {
+		if(currentState != aiState.ATTACKING)
+			{ return; }
+		
+		float duration = slamChosen ? groundSlamRecoveryTime : recoveryTime;
+		
+		if(duration > 0) {
+			recoveryTimer = duration;
+			currentState = aiState.RECOVERING;
+		}
+		else {
+			currentState = aiState.CHARGING;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the troll in place while it recovers, turning slowly towards the player, and sends it
+	/// back to charging once the pause is over.
+	/// </summary>
+	private void UpdateRecovery() {
+		Vector3 toPlayer = player.transform.position - this.transform.position;
+		toPlayer.y = 0;
+		
+		if(canSpin)
+			{ RotateTowardsPlayer(toPlayer, recoveryTurnSpeed); }
+		
+		recoveryTimer -= Time.deltaTime;
+		
+		if(recoveryTimer <= 0)
+			{ currentState = aiState.CHARGING; }
 	}
 	
 	private void CheckForBounce()
@@ -105,7 +162,9 @@
 					
 					// About 75% of attacks use the swing animation and the rest use the ground
 					// slam.
-					if(Random.value < 0.75)
+					slamChosen = Random.value >= 0.75;
+					
+					if(!slamChosen)
 						{ GetComponent<Animator>().SetBool("attacking", true); }
 					else
 						{ GetComponent<Animator>().SetBool("groundSlam", true); }
@@ -125,10 +184,14 @@
 			attackTimer -= Time.deltaTime;
 			
 			if(attackTimer <= 0) {
-				currentState = aiState.CHARGING;
 				GetComponent<Animator>().SetBool("attacking", false);
 				GetComponent<Animator>().SetBool("groundSlam", false);
+				FinishAttack();
 			}
+		}
+		
+		else if(currentState == aiState.RECOVERING) {
+			UpdateRecovery();
 		}
 	}
 
@@ -150,17 +213,17 @@
 	public void EndAttack() {
 		GetComponent<Enemy>().weaponObject.EndAttack();
 		GetComponent<Animator>().SetBool("attacking", false);
-		currentState = aiState.CHARGING;
+		FinishAttack();
 	}
 	
 	public void GroundStomp() {
 		// Spawns the stomp effect at the troll's position with no rotation, plays the attached
-		// audio, then clears both animation flags and returns to charging.
+		// audio, then clears both animation flags and begins recovering before it charges again.
 		GameObject.Instantiate(groundStompPrefab, transform.position, Quaternion.identity);
 		audio.Play();
 		GetComponent<Animator>().SetBool("attacking", false);
 		GetComponent<Animator>().SetBool("groundSlam", false);
-		currentState = aiState.CHARGING;
+		FinishAttack();
 	}
 	
 	public void CanSpin() {
